The history and base-date settings accept date ranges that run backwards, and nothing puts them right. In the custom history dialog a user can pick a From date later than the To date, and that reversed pair is saved into the context's history period as it is. A reversed "from;to" period read back later sets a base date after the end date. The Set Base Date dialog also accepts a date after a fixed custom end date. Reversed pairs should be read as the same span in forward order, and an impossible base date should be refused with a warning.

Today the custom branch of setHistoryBaseDateToolStripMenuItem_Clicked takes both picker values as they are. Only the pickers' own MinDate and MaxDate limit them. Nothing compares From with To, so From 06/30/2021 and To 03/01/2019 leave minDate at 2021-06-30 and endDate at 2019-03-01. The end date is before today, so HistoryPeriod becomes "06/30/2021;03/01/2019" and the same string is copied into SaveCustomHistoryInterval. The saved context and the other contexts updated from it then all carry a period that runs backwards.

SetSetingsByIntervalFrequency passes that string on without checking it. It looks up the frequency from elements[0], the later date. It then parses both parts and sets baseDate to 2021-06-30, endDate to 2019-03-01 and customEndDate to true. The chart is asked to draw from a base date after its end date, which most likely shows nothing. The frequency is also probably chosen for a span that is shorter than the one the user meant.

I fix the order where the string is read, not only where it is built. A reversed period can reach SetSetingsByIntervalFrequency from saved data and from callers that pass stored history values, not only from the dialog. Right after the split, if there are at least two elements, both parse, and the second date is earlier, I swap the first two elements in place. Everything below then uses the earlier date: the frequency lookup, the baseDate parse and the endDate parse. Swapping the strings, rather than only the parsed DateTime values, keeps the frequency lookup consistent. It also leaves the rest of the method as it is. With the fix, "06/30/2021;03/01/2019" gives exactly what "03/01/2019;06/30/2021" gives: baseDate 2019-03-01, endDate 2021-06-30, customEndDate true. "03/01/2019;endDate" does not parse on both sides, so it keeps its current result of endDate today and customEndDate false.

I still normalise in the custom branch as well. The stored HistoryPeriod and SaveCustomHistoryInterval should run forward, so RestoreCustomHistoryInterval reopens the dialog with sensible pickers. GetHistoryBaseDate, which later recomputes baseDate, probably reads the first date of the period. falta is taken from fin minus minDate and should measure from the earlier end. So when endDate is before minDate, I swap the two DateTimes before falta and the string are built. After the swap, endDate may equal today or later, because the From picker is capped by maxDate rather than by today. The existing comparison then stores ";endDate", which gives an open-ended period, and that is the right reading. Equal dates are left alone as a one-day span.

I considered rejecting a reversed dialog choice instead of swapping it. The user has clearly picked two ends of a span, so swapping keeps their intent and saves a second round through the dialog. The Set Base Date dialog is different, because it offers only one date. If customEndDate is true and the chosen date is after endDate, no reading makes sense. In that case I show a warning that names the end date in the same invariant MM/dd/yyyy form used for stored periods, and return. baseDate, the time increment and the chart then stay as they were, just as after a cancel. A date equal to endDate is still accepted. When customEndDate is false, nothing changes, since the end then runs to today and the picker's MaxDate already limits the choice.

I also correct the comments. The summary of SetSetingsByIntervalFrequency says elements[0] is both the frequency key and the start date. That is now true only after the reorder, so the summary says the reorder happens first. The example comment above the date parse gets the reversed case added.

A test should check three things. SetSetingsByIntervalFrequency("06/30/2021;03/01/2019") leaves baseDate, endDate, customEndDate and frequency the same as for the forward string. A single date, a preset key and ";endDate" behave as they do today. The custom dialog with From after To stores the forward string in both HistoryPeriod and SaveCustomHistoryInterval. For the base-date dialog, a test should check that a date after a fixed endDate leaves baseDate unchanged and does not redraw, and that the same date with customEndDate false is still applied.

Callers that pass forward or preset periods get the same results as before. The only differences a caller can see are for reversed pairs, which are now put in order, and for the refused base date, which now shows a warning instead of being applied.

@@ -165,7 +165,15 @@
             {
                 // Only the date part is kept; if the dialog is cancelled, baseDate stays the same
                 // and nothing is redrawn.
-                baseDate = frmSetFrequency.dateTimePickerFrom.Value.Date;
+                DateTime chosenBaseDate = frmSetFrequency.dateTimePickerFrom.Value.Date;
+                // With a fixed end date, a base date after it leaves no span to draw, so the
+                // choice is refused with a warning and baseDate and the chart stay as they were.
+                if (customEndDate && chosenBaseDate > endDate)
+                {
+                    MessageBox.Show("The base date cannot be later than the end date " + endDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ".", "Set base date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                baseDate = chosenBaseDate;
 
                 // The time increment is reapplied for the current frequency before DoDisplay
                 // redraws with the new base date.
@@ -179,12 +187,24 @@
 
 
         /// <summary>
-        /// The interval is either a preset key or "from;to". elements[0] is used both for the
+        /// The interval is either a preset key or "from;to". Two dates given in reverse order are
+        /// put back in order first, so elements[0] is the earlier one; it is used both for the
         /// frequency lookup and as the start date.
         /// </summary>
         private void SetSetingsByIntervalFrequency(string interval)
         {
             string[] elements = interval.Split(';');
+            // A reversed pair is read as the same span in forward order, so the earlier date
+            // drives the frequency, baseDate and the rest of the parse below.
+            if (elements.Length > 1
+                && CommonFunctions.TryParseHistoryDate(elements[0], out DateTime firstDate)
+                && CommonFunctions.TryParseHistoryDate(elements[1], out DateTime secondDate)
+                && secondDate < firstDate)
+            {
+                string later = elements[0];
+                elements[0] = elements[1];
+                elements[1] = later;
+            }
 
 
             // Each frequency branch also resets baseDate to that frequency's standard default, and
@@ -210,8 +230,9 @@
 
 
             // For "03/01/2019;06/30/2021", baseDate becomes 2019-03-01, endDate 2021-06-30 and
-            // customEndDate true; for "03/01/2019;endDate" the second part does not parse, so
-            // endDate becomes today and customEndDate false.
+            // customEndDate true, and the reversed "06/30/2021;03/01/2019" gives the same result;
+            // for "03/01/2019;endDate" the second part does not parse, so endDate becomes today
+            // and customEndDate false.
             if (CommonFunctions.TryParseHistoryDate(elements[0], out DateTime savedFrom))
             {
                 baseDate = savedFrom;
@@ -333,6 +354,14 @@
                         {
                             minDate = frmSetFrequency.dateTimePickerFrom.Value.Date;
                             endDate = frmSetFrequency.dateTimePickerTo.Value.Date;
+                            // A From date after the To date is taken as the same span with its
+                            // ends swapped, so the stored period always runs forward.
+                            if (endDate < minDate)
+                            {
+                                DateTime later = minDate;
+                                minDate = endDate;
+                                endDate = later;
+                            }
                             TimeSpan falta = fin - minDate;
                             // Dates use invariant MM/dd/yyyy. An end date before today is stored
                             // as given, e.g. "03/01/2019;06/30/2021". An end date of today is
